When plan values are copied into proposals, every value that qualifies gets one, even a value with nothing in it. Once saved, that blank proposal counts as an existing one, so a figure filled in later for the same item and parameter is never carried over by another copy. Callers need a way to ask for blank values to be left out, both when copying one plan and when copying a list of plans. Zero must still count as a value. Anyone who does not ask for this should get exactly the proposals they get today.

Both CreateNewRecords and CopyValues end in the same loop. It runs a request over FIES.PLAN_VALUE, creates a FIES.PLAN_VALUE_PROPOSAL record for each returned row, copies the item, the parameter and the raw value across, and adds a Save step to the process. Nothing between reading the row and queuing the step looks at what the value holds, so a row whose Value is null still yields a proposal, and that proposal is given null.

On its own that would be clutter. What makes it matter is the negated subquery over FIES.PLAN_VALUE_PROPOSAL. A plan value is selected only when no proposal exists for the same item and parameter, and the subquery asks whether a proposal exists, not whether it says anything. A blank proposal therefore reserves its item and parameter just as firmly as a filled one.

Take a plan with two values for item A: parameter P holds 12.5 and parameter Q holds null. Today a copy adds two Save steps, one carrying 12.5 and one carrying null. After both are saved, suppose Q in the plan is set to 7 and the copy runs again. The subquery finds a proposal for A and Q, the row is excluded, and the 7 never reaches a proposal by this route.

With the option on, the first copy adds one Save step, for P. Nothing is stored for Q, so the second copy still selects that row and queues a proposal carrying 7, while P is excluded because its proposal exists. With the option off, the first copy adds the same two steps as now and the second copy behaves as it does now.

I make this an option and not the new rule. Some flow may probably rely on a blank proposal being there, for instance as a row for somebody to fill in, and I can't rule that out from the copy code. The save rules call CreateNewRecords with a process and one plan request, and CopyValues with a process and a list, both as plain statements. An optional trailing parameter, skipEmptyValues, defaulting to false, keeps those calls compiling and keeps their results.

The obvious alternative is to push the test into the query as one more condition beside the plan filter. That would save fetching rows only to drop them. But the comparisons built here are equality and In, and I would be guessing at how this query layer expresses a null test on the value column. The value is already among the fetched attributes, so checking it after loading costs no additional query and rests only on calls the loop makes already.

Another alternative is to change the subquery so that blank proposals no longer count as existing. I reject that because it would queue a second proposal for an item and parameter that already have one, and the two would then sit side by side. Keeping the blank from being created is the cleaner end of the problem to work on.

The check has to apply to both methods, and their loading and queuing parts do the same work. Writing the test twice invites the two to drift, so I move that shared tail into one helper, QueueProposals, which takes the process, the finished conditions and the option. Each method keeps building its own conditions, because the plan filter is where they differ: one key for a single plan, In over a list for several.

What counts as empty needs a firm line. I treat only null as empty. Zero is a perfectly good planned figure, and an empty string, if a value can hold text at all, may have been entered deliberately. HasNoValue casts Value to object before comparing, so the test works whether the property is a reference type or a nullable number, since a nullable without a value boxes to null. If the type could never be null, the option would simply skip nothing.

Order inside the loop matters a little. The check comes before PlanEntity.Create, because creating a record and then abandoning it could leave a new, unsaved entity around, depending on what Create does with its second argument. When the option is off, the condition short-circuits and the loop performs the same calls in the same sequence as today, including reading the value only when it is handed to SetValue.

There are limits worth stating. The option does not repair the past: a blank proposal that is already saved still blocks its item and parameter, and clearing it is a separate decision. Also, if every selected value is null and the option is on, no Save step is added at all. That is the right result, and a caller that turns the option on should be ready for a process that gains nothing.

Some comments have to follow the behaviour. The header describes each returned value becoming a proposal, which holds only when the option is off, and it should mention where the queuing now happens. The summaries of both methods need the option explained, and the remark about negation is the natural place to say that an empty proposal excludes a value too, since that is the reason the option exists.

A test should pin the default first: with 12.5 and null as the two values, a call without the option adds two Save steps, and the second proposal holds null. With the option on, the same data adds one step carrying 12.5. A third row holding 0 should be queued in both cases, which fixes the meaning of empty. These cases should run through both CreateNewRecords and CopyValues, so that neither can lose the option on its way to the helper.

The other test worth having is the two-step story, because it covers the actual motive. Copy with the option on, save, set Q to 7, copy again, and expect exactly one new proposal, for A and Q, with 7. The same sequence without the option should produce nothing on the second run, which documents the present behaviour that remains the default.

@@ -3,9 +3,10 @@
  * loaded for the same period and Mo. CreateNewRecords and CopyValues build the same query over
  * FIES.PLAN_VALUE: a negated subquery on FIES.PLAN_VALUE_PROPOSAL tied to the outer row, plus a
  * filter on the owning plan's id. CreateNewRecords filters on one plan item, and CopyValues
- * filters on a list using In. Each returned value becomes a new proposal, and its Save is added to
- * the caller's process. CollectPlanItems keys items by their composite parameter values and flags
- * which ones came only from the load.
+ * filters on a list using In. Both hand their conditions to QueueProposals, which turns each
+ * returned value into a new proposal and adds its Save to the caller's process; on request it
+ * leaves out values that are empty. CollectPlanItems keys items by their composite parameter
+ * values and flags which ones came only from the load.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,19 @@
 		/// but only for values with no proposal yet for the same item and parameter; nothing is
 		/// saved here, each proposal is queued as a Save step on process.
 		/// </summary>
-		void CreateNewRecords(VCLib.Common.Process process, PlanItem planItem)
+		/// <param name="process">Receives one Save step per new proposal.</param>
+		/// <param name="planItem">The plan whose values are copied.</param>
+		/// <param name="skipEmptyValues">
+		/// True to make no proposal for a plan value that holds nothing; false, the default, to copy
+		/// empty values as well.
+		/// </param>
+		void CreateNewRecords(VCLib.Common.Process process, PlanItem planItem, bool skipEmptyValues = false)
 		{
 			ConditionGroup ownerConditions = new ConditionGroup();
 			ProposalQuery fopCoPyContract = new ProposalQuery();
 			// Negation turns the subquery into an exclusion, so a plan value is kept only when no
-			// proposal matches it.
+			// proposal matches it. An empty proposal matches too, so once saved it keeps a value
+			// filled in later from being copied; skipEmptyValues avoids creating such proposals.
 			fopCoPyContract.SetNegate(true);
 			((ProposalQuery)fopCoPyContract).SetSource("FIES.PLAN_VALUE_PROPOSAL");
 			ConditionGroup forOwnerPartsCopy = new ConditionGroup();
@@ -64,28 +72,19 @@
 					new PriteTra.Expression.Path(new PathSegment[] { CandidateRecord.PlanItemColumn, EntityKey.PlanColumn, PlanRequestBase.PlanIdColumn }),
 					new ValueExpression((object)((PlanEntity)planItem).PrimaryKey)));
 
-			EntityRequest fopPartSchema = new EntityRequest("FIES.PLAN_VALUE");
-			// Only the parameter, item and value are fetched, which are exactly the fields copied
-			// into each proposal below.
-			fopPartSchema.SetAttributes(new EntityChange((ColumnRef)CandidateRecord.PlanParameterColumn));
-			fopPartSchema.Attributes.Add((ColumnRef)CandidateRecord.PlanItemColumn);
-			fopPartSchema.Attributes.Add((ColumnRef)CandidateRecord.ValueColumn);
-			((ExpressionLink)fopPartSchema).Condition = ownerConditions;
-			foreach (CandidateRecord planFieldValue in fopPartSchema.Execute())
-			{
-				PlanValueProposal newProposal = (PlanValueProposal)PlanEntity.Create("FIES.PLAN_VALUE_PROPOSAL", true);
-				newProposal.SetPlanItem((EntityKey)planFieldValue.GetPlanItem());
-				newProposal.SetPlanParameter(planFieldValue.GetPlanParameter());
-				// Copies the raw value into the proposal's own value holder.
-				newProposal.GetValue().SetValue(planFieldValue.GetValue().Value);
-				process.Add(new VCLib.Common.Process("Save", (PlanEntity)newProposal));
-			}
+			QueueProposals(process, ownerConditions, skipEmptyValues);
 		}
 		/// <summary>
 		/// Does the same copy as CreateNewRecords for several plans at once: the plan id is tested
 		/// with In against every key in planItems, so a single query covers the whole list.
 		/// </summary>
-		void CopyValues(VCLib.Common.Process process, List<PlanItem> planItems)
+		/// <param name="process">Receives one Save step per new proposal.</param>
+		/// <param name="planItems">The plans whose values are copied.</param>
+		/// <param name="skipEmptyValues">
+		/// True to make no proposal for a plan value that holds nothing, in any of the plans; false,
+		/// the default, to copy empty values as well.
+		/// </param>
+		void CopyValues(VCLib.Common.Process process, List<PlanItem> planItems, bool skipEmptyValues = false)
 		{
 			ExpressionList positionPartsCopy = new ExpressionList();
 			ConditionGroup ownerConditions;
@@ -119,19 +118,7 @@
 					new ValueExpression(positionPartsCopy.Evaluate(null, null)),
 					CompareOperator.In));
 
-			EntityRequest fopPartSchema = new EntityRequest("FIES.PLAN_VALUE");
-			fopPartSchema.SetAttributes(new EntityChange((ColumnRef)CandidateRecord.PlanParameterColumn));
-			fopPartSchema.Attributes.Add((ColumnRef)CandidateRecord.PlanItemColumn);
-			fopPartSchema.Attributes.Add((ColumnRef)CandidateRecord.ValueColumn);
-			((ExpressionLink)fopPartSchema).Condition = ownerConditions;
-			foreach (CandidateRecord planFieldValue in fopPartSchema.Execute())
-			{
-				PlanValueProposal newProposal = (PlanValueProposal)PlanEntity.Create("FIES.PLAN_VALUE_PROPOSAL", true);
-				newProposal.SetPlanItem((EntityKey)planFieldValue.GetPlanItem());
-				newProposal.SetPlanParameter(planFieldValue.GetPlanParameter());
-				newProposal.GetValue().SetValue(planFieldValue.GetValue().Value);
-				process.Add(new VCLib.Common.Process("Save", (PlanEntity)newProposal));
-			}
+			QueueProposals(process, ownerConditions, skipEmptyValues);
 		}
 		/// <summary>
 		/// Returns each of planItem's items paired with false, plus each item loaded for the same
@@ -163,5 +150,42 @@
 			}
 			return itemsByKey.Values;
 		}
+		/// <summary>
+		/// Loads the plan values that meet conditions and queues one new proposal per value as a
+		/// Save step on process. With skipEmptyValues set, a value that holds nothing is passed
+		/// over, so its item and parameter stay free for a later copy.
+		/// </summary>
+		void QueueProposals(VCLib.Common.Process process, ConditionGroup conditions, bool skipEmptyValues)
+		{
+			EntityRequest fopPartSchema = new EntityRequest("FIES.PLAN_VALUE");
+			// Only the parameter, item and value are fetched, which are exactly the fields copied
+			// into each proposal below.
+			fopPartSchema.SetAttributes(new EntityChange((ColumnRef)CandidateRecord.PlanParameterColumn));
+			fopPartSchema.Attributes.Add((ColumnRef)CandidateRecord.PlanItemColumn);
+			fopPartSchema.Attributes.Add((ColumnRef)CandidateRecord.ValueColumn);
+			((ExpressionLink)fopPartSchema).Condition = conditions;
+			foreach (CandidateRecord planFieldValue in fopPartSchema.Execute())
+			{
+				// Checked before Create, so that no proposal is made only to be dropped.
+				if (skipEmptyValues && HasNoValue(planFieldValue))
+				{
+					continue;
+				}
+				PlanValueProposal newProposal = (PlanValueProposal)PlanEntity.Create("FIES.PLAN_VALUE_PROPOSAL", true);
+				newProposal.SetPlanItem((EntityKey)planFieldValue.GetPlanItem());
+				newProposal.SetPlanParameter(planFieldValue.GetPlanParameter());
+				// Copies the raw value into the proposal's own value holder.
+				newProposal.GetValue().SetValue(planFieldValue.GetValue().Value);
+				process.Add(new VCLib.Common.Process("Save", (PlanEntity)newProposal));
+			}
+		}
+		/// <summary>
+		/// Tells whether planValue holds nothing. Only null counts as empty; zero and an empty
+		/// string are values and are copied.
+		/// </summary>
+		static bool HasNoValue(CandidateRecord planValue)
+		{
+			return (object)planValue.GetValue().Value == null;
+		}
 	}
 }
